When a marathon bullet is set up before the marathon's beginning has been handled, its medal is skipped and nothing brings it in later. The only way to get it is to run the whole setup again, which also replays the flag's entrance. We want the map to be able to tell that a bullet's medal is only waiting for the beginning, and to ask for that medal alone once the beginning is handled, learning whether it appeared. The flag must not move. If the event ends first, the waiting medal must never appear. Ordinary setup keeps its present results.

The gap is in how the medal decision is timed. `Setup` asks `ShouldShowMedal` once, and that condition includes `The.Progress.MarathonBeginningHandled`. If the answer is false at that moment, `SetupMedal` is not called, and the decoration keeps no trace of why. A medal that is merely early looks the same as a medal that is not wanted at all.

The flag has no such dependency. `ShouldShowFlag` looks at the start level, completion and the config value, so a flag can come in while the beginning is still unhandled. In that state `SetupFlag` plays "Show" instead of "Idle". So a bullet prepared before the beginning gets its flag entrance but not its medal, and the medal then depends on someone running setup again.

Running `Setup` a second time is the tempting answer, and it does produce the medal, because `ShouldShowMedal` reads progress live. The trouble is the flag: `beginningHandled` is a readonly field, so it keeps the value it had when the decoration was created. On a decoration created early, a second `Setup` takes the "Show" branch again and the flag repeats its entrance. Making that field live would change which animation a flag gets when creation and setup straddle the beginning, and I have no reason to touch that.

I therefore want a separate step that deals with the medal only. `Setup` records in `IsMedalHeldBack` that a medal is wanted and lacks nothing but the handled beginning. `ShowHeldBackMedal` later checks that record and the live progress value, runs `SetupMedal`, clears the record and returns true. In every other case it returns false and touches nothing, so the owner can call it on all its decorations without sorting them first.

To record this precisely I have to pull the present condition apart. Once the medal level and the beginning are satisfied, it has two reasons to say yes: the level is uncompleted or current, or it is the completed previous level while rewards are pending. I name them `IsMedalAhead` and `IsMedalForPendingReward`, and `ShouldShowMedal` becomes the handled beginning together with either one. The truth table is the same as now, since both parts carry the medal level check.

Only the first reason can be held back. It rests entirely on readonly fields, so a medal that is wanted at setup is still wanted when the beginning is handled, and nothing needs re-evaluating. The second reason depends on `PendingMarathonRewards`, which can change in between, and it concerns a reward already earned rather than a goal being introduced. Leaving it out also means that `Setup` still does not read the pending rewards while the beginning is unhandled, exactly as today.

Take a marathon starting at level 10 and a bullet at level 14, so that the index lookup in `SetupMedal` searches for target 5. Suppose the level is uncompleted, is not the current one, and the beginning is unhandled. Under the present lines `ShouldShowMedal` is false, `Setup` leaves the medal alone, and once the beginning is handled nothing further happens. Under the new lines `Setup` also skips the medal but sets `IsMedalHeldBack` to true. A call to `ShowHeldBackMedal` before the beginning is handled returns false and keeps the record. The first call afterwards sets up the medal and returns true, and the next one returns false.

Now take the same bullet with the beginning already handled. The present `Setup` calls `SetupMedal` straight away, and so does the new one. The record comes out false because the beginning is handled, so a stray `ShowHeldBackMedal` does not restart the medal. A completed medal level that is neither current nor previous gets no medal in either version, and it is not marked as waiting either.

The end of the event needs care. A bullet can still be waiting when `HandleEventEnded` runs, and the owner might then handle the beginning late or call the new step for every bullet. Without a guard, a medal would pop up on a map whose marathon is over. Clearing `IsMedalHeldBack` at the top of `HandleEventEnded` closes that off before any of the hiding is considered.

I know that a long marathon variant derives from this class and overrides `SetupFlag`, `SetupMedal` and `HandleEventEnded`. The late step goes through the virtual `SetupMedal`, so that variant gets its own medal look without extra work. Its `HandleEventEnded` probably calls the base method, but that still has to be checked. I give the property a protected setter so that an override which does not call it can clear the record itself.

Existing use is unaffected: `Setup` keeps its signature, and the constructor arguments stay as they are. The owner of the decorations does have to call `ShowHeldBackMedal` after the beginning is handled for players to see a difference; that call belongs with whatever handles the beginning. One assumption to confirm there is that the marathon start level does not move at that moment, because `SetupMedal` reads it live when it looks up the target.

A test should pin four things. An uncompleted medal level set up before the beginning reports a waiting medal, and the late step shows it exactly once. The late step never runs `SetupFlag`. After `HandleEventEnded` the late step returns false even with the beginning handled. And with the beginning handled from the start, the medal appears in `Setup` for the same combinations of completed, current and previous levels as before, including the previous level with and without pending rewards.

@@ -2,7 +2,9 @@
  * Per-bullet marathon decoration for flags and medals. The constructor works out, from progress
  * and the controller, whether this level is the start, a medal target, completed, current or
  * previous. Setup then uses these flags to decide whether to set up the flag and the medal.
- * HandleEventEnded hides whichever groups have been animated.
+ * A medal that is only waiting for the marathon beginning is held back by Setup and brought in by
+ * ShowHeldBackMedal. HandleEventEnded hides whichever groups have been animated and drops a medal
+ * that is still held back.
  */
 using System.Linq;
 using Lime;
@@ -18,6 +20,10 @@
 		/// constructor body, so the constructor can use targets.
 		/// </summary>
 		protected readonly int[] targets = The.EventManager.Marathon.GetMarathonTargets(The.Progress.MarathonType);
+		/// <summary>
+		/// Keeps its first value for the whole life of the decoration, so a repeated Setup would
+		/// replay the flag's "Show". Use ShowHeldBackMedal to add a late medal.
+		/// </summary>
 		private readonly bool beginningHandled;
 		private readonly bool isStartLevel;
 		protected readonly bool isMedalLevel;
@@ -32,6 +38,12 @@
 		protected readonly Widget flagGroup;
 
 		/// <summary>
+		/// True after Setup when the medal is wanted on this bullet and only waits for the marathon
+		/// beginning to be handled. Becomes false once the medal is shown or the event has ended.
+		/// </summary>
+		public bool IsMedalHeldBack { get; protected set; }
+
+		/// <summary>
 		/// The start level always shows a flag. Other uncompleted levels show one only when
 		/// MarathonShowFlagsOnlyOnTargets is 0.
 		/// </summary>
@@ -39,21 +51,49 @@
 			this.isStartLevel || (!this.isLevelCompleted && The.Config.MarathonShowFlagsOnlyOnTargets == 0);
 
 		/// <summary>
-		/// Needs a medal level and a handled beginning. The medal then shows if the level is
-		/// uncompleted or current, or if it is the completed previous level while marathon rewards
-		/// are pending.
+		/// The medal is still a goal: a medal level that is uncompleted or current. Rests only on
+		/// readonly fields, so the answer never changes for a given decoration.
 		/// </summary>
-		private bool ShouldShowMedal => this.isMedalLevel && The.Progress.MarathonBeginningHandled &&
-		                                ((this.isPreviousLevel && this.isLevelCompleted &&
-										  The.Progress.PendingMarathonRewards.Any()) || (!isLevelCompleted ||
-		                                    this.isCurrentLevel));
+		private bool IsMedalAhead => this.isMedalLevel && (!this.isLevelCompleted || this.isCurrentLevel);
 
+		/// <summary>
+		/// The medal has just been earned: the completed previous level while marathon rewards are
+		/// pending.
+		/// </summary>
+		private bool IsMedalForPendingReward => this.isMedalLevel && this.isPreviousLevel &&
+			this.isLevelCompleted && The.Progress.PendingMarathonRewards.Any();
+
+		/// <summary>
+		/// Needs a handled beginning and one of the two reasons above.
+		/// </summary>
+		private bool ShouldShowMedal => The.Progress.MarathonBeginningHandled &&
+			(this.IsMedalAhead || this.IsMedalForPendingReward);
+
+		/// <summary>
+		/// Sets up the flag and the medal that are due now, and notes in IsMedalHeldBack a medal
+		/// that has to wait for the marathon beginning.
+		/// </summary>
 		public void Setup()
 		{
 			if (this.ShouldShowFlag)
 				this.SetupFlag();
 			if (this.ShouldShowMedal)
 				this.SetupMedal();
+			this.IsMedalHeldBack = this.IsMedalAhead && !The.Progress.MarathonBeginningHandled;
+		}
+
+		/// <summary>
+		/// Shows the medal that Setup held back, once the marathon beginning is handled. The flag is
+		/// left alone. Safe to call on any bullet at any time.
+		/// </summary>
+		/// <returns>True if the medal was set up by this call.</returns>
+		public bool ShowHeldBackMedal()
+		{
+			if (!this.IsMedalHeldBack || !The.Progress.MarathonBeginningHandled)
+				return false;
+			this.IsMedalHeldBack = false;
+			this.SetupMedal();
+			return true;
 		}
 
 		protected virtual void SetupFlag()
@@ -63,6 +103,9 @@
 			flagGroup.RunAnimation(beginningHandled ? "Idle" : "Show");
 		}
 
+		/// <summary>
+		/// Called from Setup, or later from ShowHeldBackMedal when the medal had to wait.
+		/// </summary>
 		protected virtual void SetupMedal()
 		{
 			// Medal name from the target's index, computed the same way as in the long variant.
@@ -97,6 +140,8 @@
 
 		public virtual void HandleEventEnded()
 		{
+			// A medal still waiting for the beginning must not appear after the event is over.
+			this.IsMedalHeldBack = false;
 			// Each group is hidden only if its animation has moved past frame 0 and is not already
 			// running "Hide".
 			if (this.isMedalLevel && !this.isLevelCompleted)
